The mouse test for the map only turns the wheel forward, one notch. Zooming back out with the wheel is never tried, so a map that ignores a backward notch, lands on the wrong level or drifts off its place would still pass. The test should also cover zooming out with the wheel, back to the earlier view and down to the source's first level, where a further notch must not go lower.

The wheel part of this test sends a single `OnMouseWheel` with a delta of 120 at the middle of the map. It then checks that the zoom is one higher, that `MapTabControl.CurrentLevel` agrees, that the status label starts with the new level, and that the tiles of the new view appear. Nothing sends a negative delta. If the map starts at level 10, the present lines see 11 and stop there. A handler that treated every notch as forward, or ignored a negative delta altogether, would pass unnoticed.

Three things are worth pinning for the way out. One notch back has to restore the level the test started from, so 11 becomes 10 again. The view should also return to the place the drag left it: the wheel is turned over the middle both times, so the middle should not move, and `AssertSamePixel` against `dragged` already expresses that in pixels at the current level, which suits rounding better than exact coordinates. The tiles of that view should show again too, since a level number alone says nothing about what is drawn.

The lower limit is the other gap. From the starting level I turn the wheel back until the zoom reaches `map.MinZoom`, then once more. With a start of 10 and a first level of 1, that is nine notches down to 1 and a tenth that must still leave 1. The control probably clamps its zoom at that bound, but the test should state it rather than assume it. The loop cannot run forever on a map that ignores the wheel, because each turn asserts that the level fell by one and fails at the first that does not. If the source happens to open at its first level, the loop body is skipped and the last notch still checks the limit.

Every notch needs the same three checks: the zoom, the level shared by the tabs, and the status label. Repeating them beside each call would bury the sequence, so I put the event and its checks into one helper, `TurnWheel`, which takes the delta and the expected level. The forward notch goes through it as well and keeps all its present checks with the same event: the helper computes the middle from the map's width and height. Comparing `CurrentLevel` with the expected level is equivalent to comparing it with `map.Zoom`, because the line before has already tied the two together.

I leave the tile check out at the first level. The view there is still centred on the dragged place, so part of the map may lie beyond the edge of the world, and too few sampled points might remain to judge by. The limit is a question of levels, and the three checks in the helper answer it. I also leave the upper limit alone, as it is a separate matter from zooming out.

@@ -257,6 +257,18 @@
             });
         }
 
+        /// <summary>
+        /// Turns the wheel over the middle of the map (a notch is 120, negative zooms out) and
+        /// checks the level it ends at, the tabs' shared level and the status bar following.
+        /// </summary>
+        private static void TurnWheel(MainForm form, GalbeRoControl map, int delta, double expectedZoom)
+        {
+            Call(map, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, map.Width / 2, map.Height / 2, delta));
+            Assert.Equal(expectedZoom, map.Zoom);
+            Assert.Equal(expectedZoom, MapTabControl.CurrentLevel);
+            Assert.StartsWith("显示级别：" + map.Zoom, Get<LabelItem>(form, "mapInfoLabelItem").Text);
+        }
+
         private static void AssertSamePixel(GalbeRoControl map, PointLatLng expected, PointLatLng actual)
         {
             int zoom = (int)Math.Floor(map.Zoom);
@@ -286,13 +298,23 @@
                 AssertSamePixel(map, dragged, map.Position);
                 Assert.Equal(map.Position, MapTabControl.CurrentCenter);
 
-                // One wheel notch in: one level deeper, the status bar following.
-                Call(map, control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, 120));
-                Assert.Equal(zoom + 1, map.Zoom);
-                Assert.Equal(map.Zoom, MapTabControl.CurrentLevel);
-                Assert.StartsWith("显示级别：" + map.Zoom, Get<LabelItem>(form, "mapInfoLabelItem").Text);
+                // One wheel notch in: one level deeper.
+                TurnWheel(form, map, 120, zoom + 1);
                 Pump(() => ShowsStandInTiles(map));
                 Assert.True(ShowsStandInTiles(map), "the tiles of the new view did not show");
+
+                // One notch back: the level and the place of before.
+                TurnWheel(form, map, -120, zoom);
+                AssertSamePixel(map, dragged, map.Position);
+                Pump(() => ShowsStandInTiles(map));
+                Assert.True(ShowsStandInTiles(map), "the tiles of the view gone back to did not show");
+
+                // Out to the source's first level, where a further notch goes no lower.
+                while (map.Zoom > map.MinZoom)
+                {
+                    TurnWheel(form, map, -120, map.Zoom - 1);
+                }
+                TurnWheel(form, map, -120, map.MinZoom);
             });
         }
 
